The code that lays out the tapered slices and their labels says the same things several times over. The number of slices has two names, the stack width is divided by a factor that is always one, the height still left in the stack is worked out repeatedly, and the left and right callouts each repeat the same vertical position. This makes the geometry hard to follow and easy to change in one place only. Please simplify it so each quantity is stated once. Charts must look the same, and subclasses that override the shape creation or ordering must keep working untouched.

The loop that lays out the slices is short, but it takes longer to read than it should. It declares countValues from valueArray.Length, although the gap computation just above already works with count for the number of slices. Two names for one number make me check whether they can differ, and they cannot.

The second distraction is relWidth. It is a local set to 1 and never assigned again, yet it divides aZSize to give zSize and multiplies into relHeight. Both operations do nothing. The position then mixes zSize and aZSize in one expression, as if the stack width and the slice width were different quantities. The comment above cylinderDifference even describes relWidth as the width of the pyramid, which that line does not use at all.

The third is height-lastLocationY, which appears once in relHeight and twice in cylinderDifference. It is the key quantity of the layout: what remains of the stack from the top edge of the current slice down. Its share of the full height gives the slice's width, and what is left of it after the slice gives the taper. I want it to have a name, so remaining holds it, and relHeight becomes widthFactor because it only ever scales a width.

The gap arithmetic is also split. The slice is scaled by 1-(countValues-1)*GapPct inside the loop, and the advance at the bottom adds (float)valueSum*GapPct, although height already is (float) valueSum. Neither term depends on the slice. I compute sliceScale and gapHeight side by side before the loop, where the comment explaining that slices and gaps add back up to the total can sit next to both halves of that statement.

With those gone, the loop index serves only to look up valueArray[valueIndex], three times. A foreach over the same array visits the same slices in the same order, so items and labels are still created in the same sequence. I keep seriesIndex as a local, because it is passed on both to CreateItem and to CreateLabels and the name says what the number is for.

In CreateLabels the repetition is in the placement. The vertical middle of the slice is spelled out in the right branch, in the left branch and again for inside labels, and the outer end of each callout is written into an array slot only to be read back as location. I compute middleY once, let each branch set location directly, and build the two points from it.

It is tempting to fold left and right into one formula with a sign of plus or minus one, since the branches are mirror images. I decide against that. The factors are (3+cylinderDifference)/4 and (1-cylinderDifference)/4, and a common form such as 2 plus or minus (1+cylinderDifference) rounds differently in float and is harder to recognise as the midpoint of a slanted edge. Two explicit branches with one coordinate expression each are clearer and keep the arithmetic as it is.

The order of the callout points has to survive too. Today the right callout runs from the slice to the outer edge, and the left one runs from the outer edge to the slice, so both go left to right. A dashed callout style would probably start its pattern at the first point, so swapping the left pair could change the picture. The new arrays therefore put location second on the right and first on the left.

Choosing the callout's line style is a separate decision from choosing its place, so I give it a small private method, CreateCalloutLine. It takes the points, the series style and the marker, and keeps the same rule: the style's CalloutLine when there is one, otherwise a line in the label's font colour. The callout is still put in the list before the text label. CreateLabels keeps its protected signature, so any subclass that calls it is unaffected.

To check the geometry, I take values 6 and 4, a GapPct of 0.1, aZSize 100, aYSize 200 and a location of (50, 0). The present lines give height 10, zSize 100 and ySize 20. The first slice is 5.4 high with relHeight 1 and cylinderDifference 0.46, so its bounds are x 0, y 0, width 100, height 108. The position advances by 5.4 plus 1 to 6.4, and the second slice is 3.6 high with relHeight 0.36 and cylinderDifference 0, giving x 32, y 128, width 36, height 72. Under the new lines sliceScale is 0.9 and gapHeight is 1, remaining is 10 and then 3.6, and, apart from float rounding noise, the same two rectangles come out.

For the same first slice with outside labels on the right, the callout runs today from (89.5, 54) to (100, 54), and the text is anchored at the second point. On the left it runs from (0, 54) to (10.5, 54), with the text at the first. The new branches produce those same pairs: middleY is 54, location is (100, 54) or (0, 54), and the slice end comes from the unchanged factor.

Some edge cases I deliberately leave alone. A slice flagged IsZero still goes through double.Epsilon, which becomes 0 once cast to float, so it keeps a height of zero. If such a slice comes last and there is no gap, remaining can reach zero and the taper is 0 divided by 0, exactly as it is now. Changing that would alter results and deserves its own decision. The only numerical caveat is that a runtime holding wider intermediates could differ in the last bit of a float, which is far below anything a chart can show.

The flat shape has the same kind of repetition in miniature: fillStyle and lineStyle are fields that exist only so FillStyle and LineStyle can return and store them. Automatic properties say this with less, and the property names and types stay, so the code that sets them compiles as before. This needs a compiler that knows automatic properties, which the project probably has. Column3DRenderer overrides CreateItem and OrderItems, and it still receives the same rectangle, taper and index arguments, so nothing has to change there.

A test should pin the layout rather than the helper names. A subclass that records the arguments of CreateItem can assert the two rectangles and the tapers 0.46 and 0 for the example, with a small tolerance, and a second case without a gap should show the slices meeting edge to edge. For labels, the callout's point order and the text position should be checked for right and left placement, along with the fallback to the label's font colour when CalloutLine is null and the centred position for inside labels.

@@ -53,44 +53,41 @@
 			if( ss != null && count > 1)
 				GapPct = Math.Min( ss.PointGapPct, (100-count)/(count-1))/100;	// (Max allowed) Value from 0..1
 
-			int countValues = valueArray.Length;
-			ArrayList    itemList = new ArrayList(countValues);
+			ArrayList    itemList = new ArrayList(count);
 			ArrayList    textList = new ArrayList();
-
-			// Applying width to markers
-			float     relWidth = 1;
 
 			// The stack's height in value units is the value sum, and ySize converts value units
 			// into the aYSize extent.
 			float height	= (float) valueSum;
-			float zSize     = aZSize / relWidth;
 			float ySize     = aYSize / height;
 
+			// Slices are scaled by 1-(n-1)*GapPct so that the slices plus the n-1 gaps of
+			// gapHeight sum back to valueSum; values 6 and 4 with GapPct 0.1 give slices 5.4
+			// and 3.6 with a gap of 1, filling 10.
+			float sliceScale = 1-(count-1)*GapPct;
+			float gapHeight  = height*GapPct;
+
 			float lastLocationY= 0;
-			for(int valueIndex = 0; valueIndex < countValues; valueIndex ++)
-			{
-				int seriesIndex = valueArray[valueIndex].Index;
-
-				// Slices are scaled by 1-(n-1)*GapPct so that the slices plus the n-1 gaps added
-				// to lastLocationY sum back to valueSum; values 6 and 4 with GapPct 0.1 give
-				// slices 5.4 and 3.6 with a gap of 1, filling 10.
-				float sliceHeight = 
-					(float)(valueArray[valueIndex].IsZero ? double.Epsilon:
-					                                        valueArray[valueIndex].Value) * (1-(countValues-1)*GapPct);
-				// Adjust height of column there is a minimum distance between columns
-				float relHeight   = (height-lastLocationY)*relWidth/height;
-
-				// relWidth defines the width of the pyramid in relation to the series width.
-				// Procent difference of the pyramid towards a cylinder.
-				float cylinderDifference = Math.Max(0, (height-lastLocationY-sliceHeight) / (height-lastLocationY) );
-				// The slice is centred on location.X with width zSize*relHeight; in the example
+			foreach(FunnelLayerBase.FunnelSlice slice in valueArray)
+			{
+				int seriesIndex = slice.Index;
+				float sliceHeight = (float)(slice.IsZero ? double.Epsilon : slice.Value) * sliceScale;
+
+				// What remains of the stack from this slice's top edge down, in value units; its
+				// share of the full height is the slice's share of the full width.
+				float remaining   = height-lastLocationY;
+				float widthFactor = remaining/height;
+
+				// Width of the slice's bottom edge relative to its top edge: 1 would be a
+				// cylinder, 0 ends in a point.
+				float cylinderDifference = Math.Max(0, (remaining-sliceHeight) / remaining);
+				// The slice is centred on location.X with width aZSize*widthFactor; in the example
 				// the first slice is full width and the second starts at (10-6.4)/10 = 0.36 of it,
-				// while cylinderDifference is 0.46 for the first slice and 0 for the last, which
-				// ends in a point.
+				// while cylinderDifference is 0.46 for the first slice and 0 for the last.
 				RectangleF bounds = new RectangleF(
-					location.X + zSize*(1-relHeight)/2-aZSize/2,
+					location.X + aZSize*(1-widthFactor)/2-aZSize/2,
 					location.Y + ySize*lastLocationY,
-					zSize * relHeight,
+					aZSize * widthFactor,
 					ySize * sliceHeight);
 
 				SceneItem item	= CreateItem(bounds, cylinderDifference, seriesIndex, sv);
@@ -101,7 +98,7 @@
 				// format.
 				if( sv.Marker!=null && sv.Marker.Label != null && sv.Marker.Label.Format.Length > 0)
 					textList.AddRange( CreateLabels( location, bounds, cylinderDifference, aZSize, sv, ss,seriesIndex,ch ) );
-				lastLocationY += sliceHeight + (float)valueSum*GapPct;
+				lastLocationY += sliceHeight + gapHeight;
 			}
 			// OrderItems runs before drawing so a subclass can sort the shapes; the base version
 			// keeps creation order.
@@ -129,11 +126,14 @@
 	
 			GrapeCity.ActiveReports.Chart.Graphics.TextAnchor anchor;
 			System.Drawing.PointF location;
+			// Every label, inside or outside, sits level with the middle of its slice.
+			float        middleY      = bounds.Y + bounds.Height/2;
 
 			// Labels are placed outside of the shape with a callout line.
 			if(seriesStyle != null && seriesStyle.OutsideLabels)
 			{
-				PointF[]		outsideLabelPoints    = new PointF[2];
+				// Callout points run from left to right on either side.
+				PointF[]		outsideLabelPoints;
 
 				if(seriesStyle.OutsideLabelsPlacement == LabelsPlacement.Right)
 				{
@@ -141,37 +141,27 @@
 					// slanted edge, X + Width*(3+cylinderDifference)/4 for a trapezoid narrowing
 					// from Width to Width*cylinderDifference, and runs level to the stack's outer
 					// right edge at locationF.X + aZSize/2.
-					outsideLabelPoints[0]   = new PointF( bounds.X + bounds.Width * (3+cylinderDifference)/4 + 3, 
-						bounds.Y+bounds.Height/2);
-					outsideLabelPoints[1] = new PointF( locationF.X + aZSize/2, outsideLabelPoints[0].Y); 
+					location = new PointF( locationF.X + aZSize/2, middleY );
 					anchor = GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.MiddleLeft;
-					location = outsideLabelPoints[1];
+					outsideLabelPoints = new PointF[]{
+						new PointF( bounds.X + bounds.Width * (3+cylinderDifference)/4 + 3, middleY ), location };
 				}
 				else
 				{
 					// Mirror of the right case: the midpoint of the left slanted edge is X +
 					// Width*(1-cylinderDifference)/4, and the text is right-anchored at the outer
 					// left end of the line.
-					outsideLabelPoints[1]   = new PointF( bounds.X + bounds.Width * (1-cylinderDifference)/4 - 3, 
-						bounds.Y+bounds.Height/2);
-					outsideLabelPoints[0] = new PointF( locationF.X - aZSize/2, outsideLabelPoints[1].Y); 
+					location = new PointF( locationF.X - aZSize/2, middleY );
 					anchor = GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.MiddleRight;
-					location = outsideLabelPoints[0];
-				}
-				Polyline         calloutLine  = new Polyline( outsideLabelPoints );
-				// Without a callout line style the line takes the label's font color.
-				if( seriesStyle.CalloutLine == null )
-					calloutLine.LineStyle  = new Line(
-						marker.Label.Font.Color);
-				else
-					calloutLine.LineStyle  = seriesStyle.CalloutLine;
-
-				labelList.Add( calloutLine );
+					outsideLabelPoints = new PointF[]{
+						location, new PointF( bounds.X + bounds.Width * (1-cylinderDifference)/4 - 3, middleY ) };
+				}
+				labelList.Add( CreateCalloutLine( outsideLabelPoints, seriesStyle, marker ) );
 			}
 			else
 			{
 				// Inside labels are centred on the stack horizontally and on the slice vertically.
-				location = new PointF(locationF.X, bounds.Y + bounds.Height/2);
+				location = new PointF(locationF.X, middleY);
 				anchor = GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.Center;
 			}
 
@@ -190,6 +180,21 @@
 
 			return labelList;
 		}
+
+		/// <summary>
+		/// Builds the callout polyline through the given points; without a callout line style the
+		/// line takes the label's font color.
+		/// </summary>
+		private static Polyline CreateCalloutLine( PointF[] points, FunnelSeriesStyle seriesStyle, SeriesMarker marker )
+		{
+			Polyline     calloutLine  = new Polyline( points );
+			if( seriesStyle.CalloutLine == null )
+				calloutLine.LineStyle  = new Line( marker.Label.Font.Color );
+			else
+				calloutLine.LineStyle  = seriesStyle.CalloutLine;
+
+			return calloutLine;
+		}
 	
 
 		/// <summary>
@@ -215,31 +220,17 @@
 		{
 			RectangleF          bounds;
 			float               topRadiusFactor;
-			GrapeCity.ActiveReports.Chart.Graphics.Line lineStyle;
-			GrapeCity.ActiveReports.Chart.Graphics.Backdrop      fillStyle;
 
 			public GrapeCity.ActiveReports.Chart.Graphics.Backdrop FillStyle
 			{
-				get
-				{
-					return this.fillStyle;
-				}
-				set
-				{
-					this.fillStyle = value;
-				}
+				get;
+				set;
 			}
 
 			public GrapeCity.ActiveReports.Chart.Graphics.Line LineStyle
 			{
-				get
-				{
-					return this.lineStyle;
-				}
-				set
-				{
-					this.lineStyle = value;
-				}
+				get;
+				set;
 			}
 
 			public BarItem(RectangleF bounds, float topFactor, int itemIndex, GrapeCity.ActiveReports.Chart.Graphics.IMouseHandler mouseHandler)
